In the config table lookups, the same name stands for both the table's row array and a local result, so Find, FindOfId and FindAll have to be read twice to see which is meant. Make them unambiguous and simpler, with no change in results or exceptions.

The row array of a table is the field data, and each of the three lookups also declares a local called data. In Find this is worst: the array's length is read through data outside the loop, then a local data of type TData appears inside it, so the row has to be fetched as this.data[i]. One word means an array on one line and a single row a few lines later. Dropping the this qualifier by accident would make the declaration refer to itself.

The index and the cached count c exist only to walk the array from front to back, so a foreach over data says the same thing with less. With the element called row, the field keeps its name to itself and needs no qualifier. I considered FirstOrDefault with a lambda, which is shorter still, but it would allocate a closure over id on every lookup, and a config lookup is probably called often in play. A foreach over an array costs no such allocation. In the static methods I only rename the locals, row in FindOfId and rows in FindAll, which also shows at a glance which one yields a single entry and which an array.

Take a table whose rows have ids 3 and 7. Today Find(7) sets c to 2, skips index 0 and returns the row at index 1; with foreach it skips the first row and returns the second. Find(9) runs out of rows either way and falls through to the error check below the loop. An empty array enters neither loop. If two rows share an id, the earlier one still wins, and a null row still fails on GetId with a NullReferenceException.

FindOfId and FindAll keep their conditions and message texts, and FindAll still reads the table's data before its null check, so the comment there remains true. Callers such as ConfigActivity, which iterates over FindAll(), depend on no local name. A test should pin down the first match among duplicate ids, a miss in Find with error both off and on, and the empty table.

@@ -95,13 +95,11 @@
             {
                 return default(TData);
             }
-            var c = data.Length;
-            for (var i = 0; i < c; i++)
+            foreach (var row in data)
             {
-                var data = this.data[i];
-                if (data.GetId == id)
+                if (row.GetId == id)
                 {
-                    return data;
+                    return row;
                 }
             }
             if (error)
@@ -117,24 +115,24 @@
         /// </summary>
         public static TData FindOfId<T>(int id, bool error = true) where T : ConfigSource<TData>
         {
-            var data = ConfigDb.Find<T, TData>(id);
-            if (data == null && error)
+            var row = ConfigDb.Find<T, TData>(id);
+            if (row == null && error)
             {
                 throw new NullReferenceException(string.Format("配置数据未找到,检查文件:{0},Id:{1}", typeof(T), id));
             }
-            return data;
+            return row;
         }
 
         public static TData[] FindAll<T>(bool error = true) where T : ConfigSource<TData>
         {
             // ConfigDb.Find gets its default id of -1 here. If no table comes back, reading data
             // throws before the null check runs.
-            var data = ConfigDb.Find<T>().data;
-            if (data == null && error)
+            var rows = ConfigDb.Find<T>().data;
+            if (rows == null && error)
             {
                 throw new NullReferenceException(string.Format("配置文件未找到:{0}", typeof(T)));
             }
-            return data;
+            return rows;
         }
 
         /// <summary>
